Once a device scan has started, the user is stuck with it. The scan runs its full time with the BLE radio on and then opens another screen, even if the user has already changed their mind.

Please let a view offer a cancel button through a command named `CancelScanCommand`. It should be available only while a scan is being waited for. Using it should stop the BLE scan straight away and close the scan screen, with no result or error screen following. Scans that nobody cancels must keep their present timing, progress values and follow-up screens.

The scan is a fixed wait. After starting the BLE scan, the code divides the requested time by `REFRESH_PROGRESS_MILLIS`, then loops over `Task.Delay(REFRESH_PROGRESS_MILLIS)` and adds a step to `ScanProgress` each time. Only when the loop is finished does it call `StopScan` and group the devices. The delay takes no cancellation token and the loop checks no condition besides its counter, so nothing can shorten it.

There is already a notion of cancelling, `_wasCanceled`, but the file header describes it as something that skips the follow-up navigation. It has no influence on the wait or on the moment the radio stops. I could poll it in the loop, but I would then have to decide who sets it, and it is probably owned by the base class, where other screens may depend on its meaning. A poll would also react only at the next 300 ms step. I prefer a separate signal that belongs to this scan and leaves `_wasCanceled` as it is.

A `CancellationTokenSource` fits, because `Task.Delay` has an overload that takes a token and ends as soon as the token is cancelled. I create one source per scan and keep it in a field while the wait is running. The field then has two uses: `CancelScanCommand` cancels through it, and the command can execute exactly when it is not null. I raise `RaiseCanExecuteChanged` when the field is set and again when it is cleared, so a bound button follows the scan without a separate flag that could drift out of step.

The wait moves into its own method, which returns true when the time has run out and false when the scan was cancelled. That keeps the exception from the cancelled delay in one place and leaves `scanForDevices` with a plain decision. The cleanup goes into a `finally`, so the command becomes unavailable again whichever way the wait ends. I do not dispose the source: it has no timer and nobody asks for its wait handle, and the code after the delay may resume inside the `Cancel` call itself, which is a poor moment to dispose the object being cancelled.

Take the 700 ms case that the loop comment describes. Today there are two refreshes, a step of 0.5 and three waits, so the scan lasts about 900 ms and progress rises by 1.5. If the user wants out at 350 ms, the radio still runs to the end and the devices are grouped anyway. With the command, the first step has added 0.5, the second delay ends at about 350 ms, `StopScan` is called right then, and grouping is never reached. Without a cancel, the same three waits and the same 1.5 remain.

The gain is larger for a longer request. With 6000 ms there are 20 refreshes, a step of 0.05 and 21 waits, about 6300 ms in all. A cancel at 1000 ms comes after three steps, with progress up by 0.15, and saves more than five seconds of scanning. I leave the extra pass of the loop and the overshoot above 1 alone, since views may have been tuned to them and they have nothing to do with cancelling.

One timing case needs care. The last delay may already have completed when the user presses cancel, with its continuation still queued. No exception is thrown then, the loop simply ends, and returning true would open a follow-up screen the user has just declined. The same could happen if a handler of the final `ScanProgress` change cancels. So after the loop I return whether cancellation was requested, not a constant true.

`StopScan` stays directly after the wait and runs for both outcomes, so a cancelled scan never leaves the radio on. After that, a cancelled scan closes the screen and returns before any grouping. I keep the `_wasCanceled` check around the close, because if that field is set the screen has probably been dismissed already and a second close would be wrong. `ScanProgress` keeps the value it had reached; resetting it would only make the bar jump just before the screen goes away.

Existing users are not affected. `FirstStartViewModel` gets its instance from `DeviceScanViewModel.Create()`, and other screens navigate by type, so the constructor signature and `ScanForDevicesCommand` must stay as they are. The new command is a property, not a field, since a view has to bind to it. Whether each platform view shows a button for it remains a separate matter.

A test should pin down that the command cannot execute before a scan, can during the wait and cannot afterwards. Cancelling in the middle should lead to one `StopScan` call, one close and no navigation. An uncancelled 700 ms scan should still raise progress by 1.5 and go on to its usual follow-up. With `_wasCanceled` set as well, a cancelled scan should stop the radio but not close the screen again.

@@ -3,9 +3,11 @@
  * list when at least one device group was found, a no-device screen when none was, and an
  * enable-Bluetooth screen when Bluetooth is off. While scanning, it raises ScanProgress in fixed
  * steps so a view can show progress. Each follow-up navigation is skipped when _wasCanceled is
- * set.
+ * set. CancelScanCommand ends a running scan early: it stops the BLE scan and closes the screen
+ * without opening a follow-up screen.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Talralor.BleLibrary;
 using ComLib;
@@ -26,6 +28,8 @@
 
 	    private IBleProductManager _bleProductManager;
 	    private IDeviceInfoCoreService _deviceInfoService;
+	    // Only set while a scan is being waited for.
+	    private CancellationTokenSource _scanCancellation;
 
 	    /// <summary>
 	    /// Builds an instance with both dependencies resolved from the MvvmCross IoC container.
@@ -39,10 +43,16 @@
         {
 		    _bleProductManager = bleProductManager;
 		    _deviceInfoService = devInfoService;
+			CancelScanCommand = new MvxCommand(cancelScan, () => _scanCancellation != null);
 
 			ScanForDevicesCommand = new MvxAsyncCommand<int>(scanForDevices);		
 		}
 		public IMvxAsyncCommand <int> ScanForDevicesCommand;
+
+		/// <summary>
+		/// Stops a running scan and closes the screen. Can only execute while scanning.
+		/// </summary>
+		public IMvxCommand CancelScanCommand { get; private set; }
 
         private float _scanProgress;
 
@@ -55,18 +65,20 @@
 				_bleProductManager.StartScan();
 
 				// show scan progress
-				int refreshes = scanTimeMillis / REFRESH_PROGRESS_MILLIS;
-				float refreshProgress = (float) 1 / refreshes;
-				// The loop runs refreshes + 1 times. For 700 ms that means three 300 ms waits, 900
-				// ms in total, and ScanProgress ends 1.5 above its starting value.
-				for (int i = 0; i <= refreshes; i++)
-				{
-					await Task.Delay(REFRESH_PROGRESS_MILLIS);
-					ScanProgress += refreshProgress;
-				}
+				bool completed = await waitForScan(scanTimeMillis);
 
 				// stop BLE scan
 				_bleProductManager.StopScan();
+
+				if (!completed)
+				{
+					// canceled by the user, no follow-up screen
+					if (!_wasCanceled)
+					{
+						await NavigationService.Close(this);
+					}
+					return;
+				}
 
                 // Group devices by DeviceSeries
                 int groupCount = DeviceGroupHelper.GroupDevices(_bleProductManager, _deviceInfoService, AppState.IsDemoModeActive).Count;
@@ -88,6 +100,47 @@
 			{
 				// no bluetooth adapter active
 				await showEnableBluetooth();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the scan time and updates ScanProgress. Returns false if the scan was canceled.
+		/// </summary>
+		async Task<bool> waitForScan(int scanTimeMillis)
+		{
+			var cancellation = new CancellationTokenSource();
+			_scanCancellation = cancellation;
+			CancelScanCommand.RaiseCanExecuteChanged();
+			try
+			{
+				int refreshes = scanTimeMillis / REFRESH_PROGRESS_MILLIS;
+				float refreshProgress = (float) 1 / refreshes;
+				// Unless canceled, the loop runs refreshes + 1 times. For 700 ms that means three
+				// 300 ms waits, 900 ms in total, and ScanProgress ends 1.5 above its starting value.
+				for (int i = 0; i <= refreshes; i++)
+				{
+					await Task.Delay(REFRESH_PROGRESS_MILLIS, cancellation.Token);
+					ScanProgress += refreshProgress;
+				}
+				// A cancel may arrive when the last delay is already over.
+				return !cancellation.IsCancellationRequested;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			finally
+			{
+				_scanCancellation = null;
+				CancelScanCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		void cancelScan()
+		{
+			if (_scanCancellation != null)
+			{
+				_scanCancellation.Cancel();
 			}
 		}
 
